The sign-up tests only complete a registration through the email path. The phone-number path is checked for field validation but never carried through to a created card, so a break in phone-based sign-up would go unnoticed. Add a case that finishes sign-up with a phone number.

Today `ToContactPage` leads a new phone up to the contact step. From there only `SignUpResumesAtTheCodeAfterARestartAndOpensTheNewCard` goes on to send a code, enter it, and check the card created on the server. That test always uses the email entry. `ContactFieldsOfSignUpAndLoginKeepTheirRules` toggles `EmailLogin` and types numbers into `Cellulare`, but it stops at the validation labels. No test sends a code to a phone number and confirms that a card comes out the other end. `CodePageChecksTheStoredRequestAndCancelDropsIt` does key a code by phone number in `ServerData.Codes`, but it builds its request by hand and expects a rejection, so it never exercises the real phone path through the UI.

I want a new fact that reuses `ToContactPage` and does these steps:
- toggles `EmailLogin`;
- types `339123456`, which the validation test already shows is accepted as "Cellulare valido";
- taps `bNextEmail` and confirms the dialog, the same way the email path does;
- enters the code looked up by that number in `ServerData.Codes`.

Reusing the helper keeps the privacy, name, year and city checks identical for both paths. It also means the nickname and city on the card are known: "Lupo77" and "Torino". I prefer a separate fact over adding a phone branch to the restart test. That test is already about resuming at `SetCodePage`, and mixing the two would blur what each one pins down.

The new fact should check these things:
- `ServerData.Cards.Count` is exactly 7 after the code is accepted. The code-page test asserts 6 as the untouched count, so a missing card or a duplicate would both show.
- The last card has nickname "Lupo77" and city "Torino".
- The screen shows `=== SchedaPage: Scheda n.` followed by that card's number.
- `StoredUser().QRStringNumber` equals the card's QR.

For example, today the code for "339123456" is never asked for by any test. With the new case, entering it must move the phone from the code page to SchedaPage for the new card. I leave the card's email unchecked, since the phone path has none to compare against.

The file header lists which flows the tests cover, so it needs to mention the phone-number completion too.

@@ -2,8 +2,9 @@
  * Walks the new-user sign-up of a simulated phone, reading each screen as text returned by Do.
  * ToContactPage passes the privacy, name, year and sex, and city steps, checking at each step that
  * the Avanti button stays disabled until its input is complete. The tests then cover resuming
- * after a restart, a request placed directly in Application.Current.Properties under USERREQUEST,
- * and the validation rules for the contact and login fields. ServerData.Codes supplies the code
+ * after a restart, completing the sign-up with a phone number instead of an email, a request
+ * placed directly in Application.Current.Properties under USERREQUEST, and the validation rules
+ * for the contact and login fields. ServerData.Codes supplies the code
  * that was sent, and ServerData.Cards is read to check the card that was created.
  */
 using System.Linq;
@@ -106,6 +107,26 @@
         }
 
         [Fact]
+        public void SignUpWithAPhoneNumberOpensTheNewCard()
+        {
+            ToContactPage();
+            // With phone login the code is sent to the number, and the server keys it by that
+            // number.
+            Do("toggle EmailLogin");
+            Do("type Cellulare 339123456");
+            Do("tap bNextEmail");
+            Do("answer yes");
+            Do("type CodiceRicevuto " + ServerData.Codes["339123456"]);
+            string screen = Do("tap bNextSend");
+            // Exactly one card is added to the 6 already on the server.
+            Assert.Equal(7, ServerData.Cards.Count);
+            var card = ServerData.Cards.Last();
+            Assert.Equal(("Lupo77", "Torino"), (card.Nickname, card.City));
+            Assert.Contains($"=== SchedaPage: Scheda n. {card.Number}", screen);
+            Assert.Equal(card.QR, StoredUser().QRStringNumber);
+        }
+
+        [Fact]
         public void ContactFieldsOfSignUpAndLoginKeepTheirRules()
         {
             ToContactPage();
